The suite for imballi, prodotti, lotti and situazione imballi only follows the happy paths and leaves obvious gaps. The editor test claims both schede reject a missing code or description, but it checks only one of each. Nothing shows that cancelling a delete confirmation keeps the item. No test shows that a search with no match empties the list, or that a ResoConCauzione line charges the deposit per collo. No test shows that the situazione counts only the chosen supplier's documents, per imballo. These cases should be pinned down so regressions in these pages are caught.

The test class drives the imballi, prodotti, lotti, resi and situazione pages the way a user would. Each flow mostly checks the path where everything goes right. Reading the tests against their own names and comments, several behaviours the pages obviously have are asserted only halfway or not at all. I want to close those gaps without loosening any existing check.

The clearest gap is in Le_schede_di_imballo_e_prodotto_rifiutano_codice_o_descrizione_mancanti. The name promises that both schede refuse a missing code or a missing description. The body only saves an imballo without code and a prodotto without description. The other two halves, an imballo with code but no description and a prodotto with description but no code, are never exercised. I do not know the exact wording of those two messages, and guessing a text would make the test brittle for no gain. So I want to check only what matters: one more dialog appears and the page stays on top. UltimoAvviso throws when the log is empty and gives only the text, so I add a small counter over Dialogs.Log next to it. It uses Count() from System.Linq, which the file already imports. I also assert that no imballo with the upper-cased code "SOLO-CODICE" shows up, since a refused save must not reach the store.

The second gap is in deletion. Both the imballi list test and the resi test switch Dialogs.Handler to accept and restore CancelAtOnce in a finally. The comment there says CancelAtOnce is the default so later tests don't confirm deletions unasked. Yet nothing checks that a cancelled confirmation really leaves the item alone. That is the path a user hits by tapping "Annulla". In the imballi test I click Elimina once while the handler is still the default. I check that exactly one dialog was shown. Then I check that the imballo is still in AppManager.Imballi, still on the server through SulServer, and still the single row of the filtered list. Only after that comes the existing accepted deletion. In the resi test I do the same right after the colli edit is confirmed on the server: click Elimina, and the reso stays as the only row and on the server.

The search check is one-sided too. It shows that "cassa9" finds "CASSA9", but a filter that ignored its input would pass as well. I set the bar to a code that matches nothing, "nessun-imballo", and assert the list is empty. Then I set it back to "cassa9" and repeat the original equality. The bar must end on "cassa9", because BottoneRiga(righe, 0, ...) right after expects the imballo in row 0. Going from "nessun-imballo" to "cassa9" is a real text change, so the filter runs again. This is the same reason the later block clears the bar before setting it.

The imballi-usati test covers only causale Acquisto. Its comment says the cauzione is 0 "even though CAUZ carries 5". So the interesting other case, where the deposit is charged, is left unpinned. The resi editor already shows the rule for ImballoReso: 4 colli × 5 = 20. I add a separate Fact for NewtImballoUsatoPage with the picker set to ResoConCauzione. It uses the same index-equals-enum convention the existing test relies on, with 3 colli at price 2. The expected line is CAUZ, ResoConCauzione, imponibile 3 × 2 = 6, cauzione 3 × 5 = 15. Under Acquisto the same inputs give (CAUZ, Acquisto, 6, 0). Together the two tests show that the causale alone decides whether the deposit applies. I keep it as its own test rather than reopening the page in the first one. That way each test has one subscribe/unsubscribe pair around a single save, as the file does elsewhere.

The situazione test uses one supplier and one imballo. A page that summed every document in the store, or merged all imballi into one line, would still pass it, because the app is shared across the collection. Other tests in the same run may add documents for other suppliers. I add a Fact with a fresh supplier id "forn-sit2". One incoming document carries PED 3 and CAUZ 2. A second incoming document for "forn-estraneo" carries PED 7. The expected summary for "forn-sit2" has exactly two rows: PED with Dare 3, Avere 0, Saldo 3, and CAUZ with Dare 2, Avere 0, Saldo 2. If the supplier filter were missing, PED would read at least Dare 10. If imballi were not kept apart, there would be a single row.

I don't know the order of the summary rows, so I pick each row by Codice with Single, not by position. For the detail I tap the PED row. I take its index from page.Items, on the reasonable assumption that the ListView is bound to that collection in the same order, which is probably so given that TapRow(0) works today. The detail must list only the one PED document of this supplier. Following the sign convention the existing comment spells out (running balance from the oldest row, 0 − Dare + Avere), the single entry is (3, 0, −3).

I considered putting the extra supplier and imballo into the existing situazione test. That would change the numbers it asserts today, (PED, 10, 4, 6) and the two detail rows, and rewriting a passing check just to widen it is worse than a focused new case. For the same reason, the new supplier ids are distinct from "forn-sit", "forn-resi" and "forn-lotti", so no test's data leaks into another's. The supplier names are neutral labels.

The helpers stay as they are. NuovoImballo reuses an imballo already present with that code, so calling it for "PED" and "CAUZ" in the new tests is safe whichever test ran first. The tara and cauzione passed (10/8 and 1/5) match what every other call site uses, so a reused imballo has the values the assertions assume. Salva still waits for NumCode to turn positive, so both documents are stored before the situazione page opens.

There is a timing edge with the cancelled deletions. CancelAtOnce answers immediately. The dialog count is checked right after SendClicked, and so are the item checks. A deletion that ran despite the cancel would most likely remove the item from the in-memory store before control returns. The later accepted deletion still uses Ui.Until, unchanged. In the resi test the cancelled click happens before Dialogs.Handler switches to accept, outside the try/finally, so the restore logic is untouched.

In the schede test, clearing Descrizione on the imballo page and Codice on the prodotto page is done explicitly, because those fields were filled by the earlier steps of the same test. Without that, the second save would fail for the old reason and prove nothing new. The local avvisi count is taken just before each Salva, so earlier dialogs in the log don't matter.

A careful reader should be able to pin down the following from these tests. Each missing field is refused on its own. A cancelled confirmation never deletes. An unmatched search empties the list. ResoConCauzione charges colli × cauzione while Acquisto charges none. The situazione is per supplier and per imballo, and the detail follows the same filter and sign convention. None of this changes an existing assertion, the helpers' behaviour, or the handler restoration, and no production code is touched.

Only names already used in the file are called: Campo, Tocca, Bottone, BottoneRiga, SulServer, TapRow, Descendants, MessagingCenter and the xUnit asserts. The standard library provides Count(), ToList() and IndexOf, so no new import is needed.

@@ -62,6 +62,12 @@
         /// </summary>
         static string UltimoAvviso => Dialogs.Log.Last().Message;
 
+        /// <summary>
+        /// How many dialogs have been shown so far; lets a test check that an action raised one
+        /// more without depending on its wording.
+        /// </summary>
+        static int NumeroAvvisi => Dialogs.Log.Count();
+
         [Fact]
         public void Gli_imballi_si_aggiungono_cercano_modificano_ed_eliminano_dalla_lista()
         {
@@ -87,6 +93,13 @@
             lista.FindByName<SearchBar>("searchbar1").Text = "cassa9";
             Assert.Equal(new object[] { imballo }, righe.Items);
 
+            // A code that matches nothing empties the list; the search is set back afterwards so
+            // the row buttons below act on the imballo.
+            lista.FindByName<SearchBar>("searchbar1").Text = "nessun-imballo";
+            Assert.Empty(righe.Items);
+            lista.FindByName<SearchBar>("searchbar1").Text = "cassa9";
+            Assert.Equal(new object[] { imballo }, righe.Items);
+
             BottoneRiga(righe, 0, "Modifica").SendClicked();
             editor = Assert.IsType<NewImballoPage>(nav.CurrentPage);
             // The editor works on a copy, not the row's instance, so the list changes only after
@@ -104,6 +117,15 @@
             lista.FindByName<SearchBar>("searchbar1").Text = "";
             lista.FindByName<SearchBar>("searchbar1").Text = "cassa9";
             Assert.Equal("Cassa plastica", ((Imballo)righe.Items.Single()).Descrizione);
+
+            // With the default handler the confirmation is cancelled at once, so the imballo
+            // stays both in the list and on the server.
+            var avvisi = NumeroAvvisi;
+            BottoneRiga(righe, 0, "Elimina").SendClicked();
+            Assert.Equal(avvisi + 1, NumeroAvvisi);
+            Assert.NotNull(AppManager.Imballi.GetItem(imballo.Id));
+            Assert.NotNull(SulServer(AppManager.Imballi, imballo.Id));
+            Assert.Single(righe.Items);
 
             // The dialog answers with its accept button; the finally restores CancelAtOnce so
             // later tests don't confirm deletions unasked.
@@ -133,11 +155,29 @@
             Assert.Equal("Inserire il codice.", UltimoAvviso);
             Assert.Same(imballo, nav.CurrentPage);
 
+            // Filling the code but clearing the description is refused as well: one more
+            // message, the page still on top and nothing stored.
+            Campo(imballo, "Codice").Text = "solo-codice";
+            Campo(imballo, "Descrizione").Text = "";
+            var avvisi = NumeroAvvisi;
+            Tocca(imballo, "Salva");
+            Assert.Equal(avvisi + 1, NumeroAvvisi);
+            Assert.Same(imballo, nav.CurrentPage);
+            Assert.DoesNotContain(AppManager.Imballi.Items, o => o.Codice == "SOLO-CODICE");
+
             var prodotto = new NewProdottoPage();
             nav.PushAsync(prodotto);
             Campo(prodotto, "Codice").Text = "nuovo";
             Tocca(prodotto, "Salva");
             Assert.Equal("Inserire la descrizione", UltimoAvviso);
+            Assert.Same(prodotto, nav.CurrentPage);
+
+            // The other way round, a description without code, is refused too.
+            Campo(prodotto, "Codice").Text = "";
+            Campo(prodotto, "Descrizione").Text = "Senza codice";
+            avvisi = NumeroAvvisi;
+            Tocca(prodotto, "Salva");
+            Assert.Equal(avvisi + 1, NumeroAvvisi);
             Assert.Same(prodotto, nav.CurrentPage);
         }
 
@@ -288,6 +328,11 @@
             Bottone(editor, "Salva").SendClicked();
             Ui.Until(() => SulServer(AppManager.MagazzinoImballi, reso.Id).NumeroColli == 6);
 
+            // Cancelling the confirmation keeps the reso in the list and on the server.
+            BottoneRiga(righe, 0, "Elimina").SendClicked();
+            Assert.Single(righe.Items);
+            Assert.NotNull(SulServer(AppManager.MagazzinoImballi, reso.Id));
+
             Dialogs.Handler = r => Task.FromResult(r.Accept);
             try
             {
@@ -329,6 +374,29 @@
         }
 
         [Fact]
+        public void La_riga_imballi_resa_con_cauzione_addebita_la_cauzione_per_collo()
+        {
+            Ui.Start();
+            StoreTests.AvviaApp();
+            NuovoImballo("CAUZ", 1, 5);
+            var page = new NewtImballoUsatoPage();
+            var nav = Apri(page, true);
+            Campo(page, "entry_imballo").Text = "CAUZ";
+            page.Descendants().OfType<Picker>().First().SelectedIndex = (int)CausaleImballaggio.ResoConCauzione;
+            Campo(page, "colli_entry").Text = "3";
+            Campo(page, "entry_prezzo").Text = "2";
+            ImballoUsato riga = null;
+            MessagingCenter.Subscribe<ImballoUsato>(this, "AddImballoUsato", i => riga = i);
+            Bottone(page, "Salva").SendClicked();
+            Ui.Until(() => nav.CurrentPage != page);
+            MessagingCenter.Unsubscribe<ImballoUsato>(this, "AddImballoUsato");
+
+            // Imponibile is still 3 × 2 = 6, but with ResoConCauzione the cauzione follows the
+            // colli: 3 × 5 = 15.
+            Assert.Equal(("CAUZ", CausaleImballaggio.ResoConCauzione, 6m, 15m), (riga.CodiceImballo, riga.Causale, riga.Imponibile, riga.Cauzione));
+        }
+
+        [Fact]
         public void La_situazione_imballi_somma_i_documenti_e_il_dettaglio_ne_da_il_saldo_progressivo()
         {
             Ui.Start();
@@ -359,5 +427,39 @@
             // then −10 + 4 = −6, so its sign is opposite to the summary's Saldo.
             Assert.Equal(new[] { (0m, 4m, -6m), (10m, 0m, -10m) }, dettaglio.Items.Select(o => (o.Dare, o.Avere, o.Saldo)));
         }
+
+        [Fact]
+        public void La_situazione_imballi_conta_solo_il_fornitore_scelto_e_separa_gli_imballi()
+        {
+            Ui.Start();
+            StoreTests.AvviaApp();
+            var pedana = NuovoImballo("PED", 10, 8);
+            var cassa = NuovoImballo("CAUZ", 1, 5);
+            var fornitore = new Fornitore { Id = "forn-sit2", Nome = "Fornitore due" };
+            var entrata = new DocumentoIngresso { Fornitore = fornitore, Causale = CausaleDocumentoIngresso.DDTAcquisto, Data = DateTime.Today.AddDays(-2) };
+            entrata.Imballi.Add(new ImballoUsato { Imballo = pedana, NumeroColli = 3, Causale = CausaleImballaggio.ResoConCauzione });
+            entrata.Imballi.Add(new ImballoUsato { Imballo = cassa, NumeroColli = 2, Causale = CausaleImballaggio.ResoConCauzione });
+            Salva(entrata, "AddDocIngresso");
+            // Another supplier's document with the same imballo must not count in this situation.
+            var estranea = new DocumentoIngresso { Fornitore = new Fornitore { Id = "forn-estraneo", Nome = "Altro fornitore" }, Causale = CausaleDocumentoIngresso.DDTAcquisto, Data = DateTime.Today.AddDays(-1) };
+            estranea.Imballi.Add(new ImballoUsato { Imballo = pedana, NumeroColli = 7, Causale = CausaleImballaggio.ResoConCauzione });
+            Salva(estranea, "AddDocIngresso");
+
+            var page = new SituazioneImballiPage(fornitore);
+            var nav = Apri(page, true);
+            Ui.Until(() => page.Items != null);
+            // One row per imballo; PED counts only this supplier's 3, not the other's 7.
+            Assert.Equal(2, page.Items.Count());
+            var ped = page.Items.Single(o => o.Codice == "PED");
+            var cauz = page.Items.Single(o => o.Codice == "CAUZ");
+            Assert.Equal((3m, 0m, 3m), (ped.Dare, ped.Avere, ped.Saldo));
+            Assert.Equal((2m, 0m, 2m), (cauz.Dare, cauz.Avere, cauz.Saldo));
+
+            // The detail of PED lists only its one document, with running balance 0 − 3 = −3.
+            page.FindByName<ListView>("ItemListView").TapRow(page.Items.ToList().IndexOf(ped));
+            var dettaglio = Assert.IsType<DettaglioSituazioneImballiPage>(nav.CurrentPage);
+            Ui.Until(() => dettaglio.Items.Count == 1);
+            Assert.Equal(new[] { (3m, 0m, -3m) }, dettaglio.Items.Select(o => (o.Dare, o.Avere, o.Saldo)));
+        }
     }
 }
